A Time Attack round cannot be paused. The 60-second countdown keeps running if the player switches to another window or has to step away. When the clock reaches zero, the round is scored as a normal result, with XP, a saved score and possibly a failed level. There is also no way to abandon a round short of closing the whole window.

Players should be able to pause a running round with Escape and resume it with no time lost or gained. The round should also pause by itself when the window loses focus. From the pause screen, players should be able to quit the round without it being recorded. The word being typed should stay hidden while the game is paused.

Today a round starts in `StartLevel`, which resets the counters, shows the first word, sets `_isRunning` and starts `_countdownTimer`. From then on, two things drive the round. `CountdownTimer_Tick` decrements `_secondsLeft` once per second and calls `EndGame` at zero. `InputBox_PreviewKeyDown` submits a word on Space or Enter. Nothing else can stop the clock except `EndGame`, the Exit button and closing the window. Escape does nothing: the key handler only reacts to Space and Enter, and only while `_isRunning` is true.

The consequence is easy to trace. Say a player alt-tabs away with 45 seconds left and comes back 50 seconds later. The timer keeps ticking while the window is inactive, so `EndGame` runs with the player absent. It grants `5 + Math.Min(20, score / 20)` XP and stores a `GameScore` with `Won = _correctWords >= passGoal`, which is almost certainly false. The player returns to a "Time's Up!" screen and a lost round in their history. The only way out of a round in progress is `ExitButton_Click`, which closes the whole window. So the second wish is just as real: a way to give up on a round and go back to the level picker without the attempt counting.

I want three related behaviours. First, Escape toggles pause during a running round. Second, deactivating the window pauses automatically. Third, the pause overlay offers Resume and a Quit Round option that discards the round. The existing overlay is the natural place for this. The file already rebuilds `OverlayTitle`, `OverlayMessage` and `OverlayButtonsPanel` in code for the level screen and the results screen. I can reuse the same approach without touching the XAML.

State-wise, I keep `_isRunning` true while paused and add a separate `_isPaused` flag. If pausing cleared `_isRunning`, Resume and Escape would have no way to tell "paused round" apart from "no round at all". The Deactivated handler would also lose its guard. With both flags, every entry point can be precise. `InputBox_PreviewKeyDown` ignores keys when `!_isRunning || _isPaused`. The window-level Escape handler acts only when `_isRunning`. `ResumeGame` refuses unless the round is both running and paused.

Escape has to be caught on the window, not on the input box. While paused, I disable `InputBox` so nothing can be typed, and a disabled box gets no key events. So the constructor hooks the window's own `PreviewKeyDown`. It also hooks `Deactivated`, guarded by `_isRunning && !_isPaused`. That guard keeps the level-select and results screens unaffected, and it stops a second deactivation from counting as a second pause. When the game is paused, keyboard focus moves to the Resume button. This runs through a `Dispatcher.BeginInvoke` at Input priority, because the overlay has only just been made visible. This way keys keep reaching the window, and Space or Enter on the focused button resumes as well. The deferred focus checks `_isPaused` again, so a very quick pause and resume does not pull focus away from the input box.

The subtle part is timing. A naive pause would just `Stop()` and later `Start()` the `DispatcherTimer`. Restarting a `DispatcherTimer` begins a fresh interval, so every pause would throw away the part of the current second that had already run. A player could then gain almost a second per pause by pausing just before each tick. To prevent that, I record `_tickStartedAt` whenever an interval begins: at start, on every tick, and on resume. On pause, I store `_pausedTickRemainder = Interval - (now - _tickStartedAt)`. On resume, I set the timer's `Interval` to that remainder. The next tick then restores `TickInterval`, a new one-second constant that also replaces the literal in the constructor.

For example, pausing 0.7 s into a second leaves 0.3 s. After Resume, `_secondsLeft` drops from, say, 45 to 44 after 0.3 s, not after a full second. Pausing twice inside one interval also works. After the first resume the interval is the remainder and `_tickStartedAt` is the resume time, so the second pause subtracts from that smaller value. If a tick is overdue because the dispatcher was busy, the remainder can come out zero or negative. I clamp it to one millisecond, so the tick fires immediately after resuming instead of the timer getting an invalid interval.

Hiding the word matters for fairness. Without it, a player could pause, read the word at leisure, resume and type it straight away. So `PauseGame` replaces `CurrentWordText` with a pause symbol, and `ResumeGame` restores `_currentWord`. Whatever was already typed in `InputBox` is kept, and the caret is moved to its end after refocusing. That way a pause in mid-word does not lose progress.

Quitting from the pause screen stops the timer, resets the interval and clears `_isPaused` and `_isRunning`. It disables and empties the input box and returns to `ShowLevelSelectScreen`. It deliberately skips everything `EndGame` does: no XP, no `AddGameScore`, no `SetGameLevel`, no completion sound. That is what "abandon" means, and it keeps the unlock rule intact. A level can still only be unlocked by a real win at the clock's end. `StartLevel` also resets `_isPaused`, `_pauseCount`, the stored remainder and the timer interval. That way a round started after a quit never inherits anything. The existing "started last" comment there stays accurate, because `_isRunning` and the timer are still set at the very end.

The pause screen shows how many seconds are left and how many correct words the player has against the level's `TimeAttackPassThreshold`. That gives the pause a purpose beyond freezing the clock. The results screen gains a line saying how many times the player paused, shown only when the count is above zero. That keeps the result honest without changing the score, WPM, accuracy or XP formulas, which are left exactly as they are. The level-select message mentions Escape, so the feature can be discovered.

The overlay buttons need a shared builder. The pause screen needs two buttons, and the existing Continue button is a block of property initialisers: padding 25/12, font size 16, bold, white text, no border, hand cursor, blue background. I factor that into a helper that takes the label, background colour, margin and click action. Continue keeps a zero margin, which matches the Button default it has today, so its look does not change. The two pause buttons get a margin of 6, like the level buttons, so they do not touch. `CreateLevelButton` stays as it is, because its padding, font size and locked styling differ.

I also considered simply leaving the timer running but ignoring ticks while paused. That would still lose the partial second and keep a timer firing for nothing, so stopping it and keeping the remainder is cleaner. Another option was to pause only through a button on the overlay. But the overlay is hidden during play, and the XAML is not something I want to change for this, so keyboard and focus-loss triggers fit better.

The `Closed` handler now also clears `_isPaused`, next to the `_isRunning = false` and `Stop()` it already does. When the window closes while a round is running, `Deactivated` may fire first and build a pause overlay on a window that is going away. That is harmless, since nothing is recorded and the timer is stopped either way. The Exit button clears `_isRunning` before closing, so it never triggers a pause.

Callers are unaffected: the games menu still constructs the window with the user and the data service, and the constructor signature is unchanged. Tests, or a manual check, should pin down six things. Escape while running pauses and stops `_secondsLeft` from changing. Resume continues from the same value, with the first tick arriving after the stored remainder rather than a full second. Space and Enter do nothing while paused. Quit Round leaves XP, scores and the unlocked level untouched. Finally, Escape on the level and results screens should do nothing, and deactivating the window during a round should pause it exactly once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// TIME ATTACK — type as many words as possible within a 60-second window.
-    /// Unlike Word Race, a missed word is not retried.
+    /// Unlike Word Race, a missed word is not retried. A round can be paused with Escape, and it
+    /// pauses by itself when the window loses focus.
     /// </summary>
     public partial class TimeAttackWindow : Window
     {
@@ -34,6 +35,18 @@
         private int _wrongWords;
         private int _correctChars;      // chars across CORRECTLY typed words, for WPM
         private int _totalTypedChars;   // all chars typed, right or wrong
+        /// <summary>
+        /// A paused round keeps _isRunning true so it can still be resumed or abandoned, but
+        /// neither ticks nor keystrokes count against it while _isPaused is set.
+        /// </summary>
+        private bool _isPaused;
+        private int _pauseCount;
+        private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+        // When the current tick interval began, and what was left of it when the round was
+        // paused. Resuming waits only for that remainder, so pausing cannot win back part of a
+        // second.
+        private DateTime _tickStartedAt;
+        private TimeSpan _pausedTickRemainder = TickInterval;
 
         public TimeAttackWindow(User user, DataService dataService)
         {
@@ -41,10 +54,22 @@
             _currentUser = user;
             _dataService = dataService;
             _settings = _dataService.GetSettings() ?? new AppSettings();
-            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countdownTimer.Interval = TickInterval;
             _countdownTimer.Tick += CountdownTimer_Tick;
+            // Escape is handled on the window rather than the input box, because the input box is
+            // disabled while the round is paused.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            // Switching to another window pauses a running round, so the clock does not run out
+            // while the player is away.
+            Deactivated += (s, e) =>
+            {
+                if (_isRunning && !_isPaused)
+                {
+                    PauseGame();
+                }
+            };
             // Stops the countdown on close, so no tick calls EndGame on a closed window.
-            Closed += (s, e) => { _isRunning = false; _countdownTimer.Stop(); };
+            Closed += (s, e) => { _isRunning = false; _isPaused = false; _countdownTimer.Stop(); };
             ShowLevelSelectScreen();
         }
 
@@ -55,7 +80,7 @@
             // higher.
             int unlocked = Math.Min(GameDifficulty.MaxLevel, _dataService.GetGameLevel(_currentUser, GameType.TimeAttack));
             int passGoal = GameDifficulty.TimeAttackPassThreshold(unlocked);
-            OverlayMessage.Text = $"Type as many words as you can in 60 seconds. Press Space or Enter after each word.\nPick a level to begin (Level {unlocked} needs {passGoal} correct words to pass).";
+            OverlayMessage.Text = $"Type as many words as you can in 60 seconds. Press Space or Enter after each word, or Escape to pause.\nPick a level to begin (Level {unlocked} needs {passGoal} correct words to pass).";
             OverlayButtonsPanel.Children.Clear();
             for (int i = 1; i <= unlocked; i++)
             {
@@ -107,9 +132,14 @@
             InputBox.Text = "";
             InputBox.Focus();
             NextWord();
+            _isPaused = false;
+            _pauseCount = 0;
+            _pausedTickRemainder = TickInterval;
+            _countdownTimer.Interval = TickInterval;
             // Started last, after the counters and the first word are reset, so no tick or
             // keystroke sees the previous round's state.
             _isRunning = true;
+            _tickStartedAt = DateTime.UtcNow;
             _countdownTimer.Start();
         }
 
@@ -124,6 +154,12 @@
 
         private void CountdownTimer_Tick(object sender, EventArgs e)
         {
+            // A tick that finished a resumed remainder puts the timer back on whole seconds.
+            if (_countdownTimer.Interval != TickInterval)
+            {
+                _countdownTimer.Interval = TickInterval;
+            }
+            _tickStartedAt = DateTime.UtcNow;
             _secondsLeft--;
             TimerText.Text = _secondsLeft.ToString();
             // The text turns red for the final 10 seconds and stays red until StartLevel resets
@@ -141,7 +177,7 @@
 
         private void InputBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!_isRunning)
+            if (!_isRunning || _isPaused)
             {
                 return;
             }
@@ -151,6 +187,105 @@
                 e.Handled = true;
                 SubmitWord();
             }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only means something during a round; on the level and result screens it is
+            // left alone.
+            if (e.Key != Key.Escape || !_isRunning)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (_isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+
+        private void PauseGame()
+        {
+            _isPaused = true;
+            _pauseCount++;
+            // Keep what is left of the current second, so resuming does not restart it from a full
+            // second. An overdue tick leaves a minimal remainder and fires right after resuming.
+            TimeSpan remainder = _countdownTimer.Interval - (DateTime.UtcNow - _tickStartedAt);
+            _pausedTickRemainder = remainder > TimeSpan.Zero ? remainder : TimeSpan.FromMilliseconds(1);
+            _countdownTimer.Stop();
+            InputBox.IsEnabled = false;
+            // The word is hidden while paused so a pause cannot be used to read it off the clock.
+            CurrentWordText.Text = "⏸";
+            int passGoal = GameDifficulty.TimeAttackPassThreshold(_selectedLevel);
+            OverlayTitle.Text = "⏸ Paused";
+            OverlayMessage.Text = $"{_secondsLeft} seconds left, {_correctWords} of {passGoal} correct words so far.\nPress Escape or Resume to carry on, or quit the round without saving it.";
+            OverlayButtonsPanel.Children.Clear();
+            var resumeBtn = CreateOverlayButton("▶ Resume", Color.FromRgb(52, 152, 219), new Thickness(6), ResumeGame);
+            OverlayButtonsPanel.Children.Add(resumeBtn);
+            OverlayButtonsPanel.Children.Add(CreateOverlayButton("✖ Quit Round", Color.FromRgb(192, 57, 43), new Thickness(6), QuitRound));
+            OverlayBorder.Visibility = Visibility.Visible;
+            // Focus moves to Resume once the overlay is shown, so keys still reach this window
+            // after the input box is disabled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (_isPaused)
+                {
+                    resumeBtn.Focus();
+                }
+            }));
+        }
+
+        private void ResumeGame()
+        {
+            if (!_isRunning || !_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            OverlayBorder.Visibility = Visibility.Collapsed;
+            CurrentWordText.Text = _currentWord;
+            // Whatever was typed before the pause is kept, with the caret at its end.
+            InputBox.IsEnabled = true;
+            InputBox.Focus();
+            InputBox.CaretIndex = InputBox.Text.Length;
+            _countdownTimer.Interval = _pausedTickRemainder;
+            _tickStartedAt = DateTime.UtcNow;
+            _countdownTimer.Start();
+        }
+
+        private void QuitRound()
+        {
+            // An abandoned round is not scored: no XP, no saved score and no level unlock.
+            _isRunning = false;
+            _isPaused = false;
+            _countdownTimer.Stop();
+            _countdownTimer.Interval = TickInterval;
+            InputBox.IsEnabled = false;
+            InputBox.Text = "";
+            CurrentWordText.Text = _currentWord;
+            ShowLevelSelectScreen();
+        }
+
+        private Button CreateOverlayButton(string text, Color background, Thickness margin, Action onClick)
+        {
+            var btn = new Button
+            {
+                Content = text,
+                Margin = margin,
+                Padding = new Thickness(25, 12, 25, 12),
+                FontSize = 16,
+                FontWeight = FontWeights.Bold,
+                Background = new SolidColorBrush(background),
+                Foreground = Brushes.White,
+                BorderThickness = new Thickness(0),
+                Cursor = Cursors.Hand
+            };
+            btn.Click += (s, e) => onClick();
+            return btn;
         }
 
         private void SubmitWord()
@@ -229,20 +364,11 @@
             OverlayTitle.Text = won ? $"🎉 Level {_selectedLevel} Complete!" : "⏹ Time's Up!";
             string unlockLine = unlockedNewLevel ? $"\n🔓 Level {_selectedLevel + 1} unlocked!" : "";
             string tryAgainLine = won ? "" : $"\nNeeded {passGoal} correct words to pass this level.";
-            OverlayMessage.Text = $"Words typed: {_correctWords} correct, {_wrongWords} missed\nWPM: {wordsPerMinute:F1}   Accuracy: {accuracy:F1}%\n+{participationXp} XP earned{unlockLine}{tryAgainLine}";
+            // Pausing does not change the score; the count is only reported.
+            string pauseLine = _pauseCount > 0 ? $"\n⏸ Paused {_pauseCount} time(s)" : "";
+            OverlayMessage.Text = $"Words typed: {_correctWords} correct, {_wrongWords} missed\nWPM: {wordsPerMinute:F1}   Accuracy: {accuracy:F1}%\n+{participationXp} XP earned{unlockLine}{tryAgainLine}{pauseLine}";
             OverlayButtonsPanel.Children.Clear();
-            var continueBtn = new Button
-            {
-                Content = "➡ Continue",
-                Padding = new Thickness(25, 12, 25, 12),
-                FontSize = 16,
-                FontWeight = FontWeights.Bold,
-                Background = new SolidColorBrush(Color.FromRgb(52, 152, 219)),
-                Foreground = Brushes.White,
-                BorderThickness = new Thickness(0),
-                Cursor = Cursors.Hand
-            };
-            continueBtn.Click += (s, e) => ShowLevelSelectScreen();
+            var continueBtn = CreateOverlayButton("➡ Continue", Color.FromRgb(52, 152, 219), new Thickness(0), ShowLevelSelectScreen);
             OverlayButtonsPanel.Children.Add(continueBtn);
             OverlayBorder.Visibility = Visibility.Visible;
         }
